The asset management chart gets one entry for every computer the summary procedure returns. On a large group with many changed machines that means dozens of slices or bars, most of them tiny, and the chart stops being readable. Callers should be able to ask for a chart limited to the computers with the most changes, with the remaining computers folded into a single combined entry so the chart still adds up to the same total. Existing callers that ask for the chart without a limit must keep getting exactly the list they get today, in the same order.

GetAssetMgmtReportsChart calls assets_rpt_get_chart_summ_pr with the date, group, computer, category and user filters and turns every row into a ReportChartSummary. Each entry carries ComputerName, Changes (from incident_count) and ComputerId (from client_id). No paging parameters are sent, and its doc comment says every row the procedure returns ends up in the list. For a chart that is the weak spot. The number of entries grows with the number of computers that had changes in the range, and nothing on the C# side can cap it.

The list should stay as it is by default and only be trimmed when a caller asks. So I give GetAssetMgmtReportsChart an optional int maxComputers that defaults to 0, where 0 or anything negative means no limit. The existing controller call that passes only reportFilter keeps compiling and keeps getting the same rows in the same order. Everything is in one project, so the optional parameter only matters at compile time for these callers.

The trimming has to happen in C#, not in the procedure. Passing a new parameter to assets_rpt_get_chart_summ_pr would change the procedure's signature, and the database may rely on that. Reusing the StartIndex/MaxRecords pair would not work either: the procedure has no such parameters, and a page would simply drop the tail instead of summing it. Summing the rest into one entry keeps the chart honest, because the total across all entries stays equal to the sum of incident_count over every row.

The reduction lives in a private helper, LimitChartComputers, called on the return line after the using blocks. By then the reader and connection are already disposed, so the work adds no time to the open connection. If the limit is not positive, or the list has no more entries than the limit, the helper hands back the same list untouched. Otherwise it sorts by Changes descending, keeps the first maxComputers entries and appends one more entry. That entry gets a fixed label in ComputerName, the summed Changes of everything not kept, and ComputerId 0.

I use LINQ (OrderByDescending, Take, Skip, Sum), so System.Linq needs importing. OrderByDescending is a stable sort, which matters for ties: two computers with the same count keep the order the procedure returned them in, so which one falls into the combined entry is predictable. Sum over Changes works whatever numeric type Changes has, since it is assigned from GetInt32 today. Assigning 0 to ComputerId is likewise valid for any numeric property.

Here is an example. Suppose the procedure returns A with 12 changes, B with 3, C with 7 and D with 1. Today, and with maxComputers left at 0 or set to 4 or more, the result is A 12, B 3, C 7, D 1 in that order. With maxComputers 2 the result becomes A 12, C 7 and the combined entry with 4 (B's 3 plus D's 1). The total stays 23 in both cases. With maxComputers 3 it is A 12, C 7, B 3 and the combined entry with 1.

There are edge cases. When the list is trimmed, the order changes from the procedure's order to descending by Changes. I think that is right for a top-N chart, and it only happens when a caller opts in. The combined entry always holds at least one computer, because it is only built when Count exceeds the limit. It can still show 0 if every remaining computer had zero changes, which is harmless. ComputerId 0 is probably not a real client id, so a view that links each entry to a computer should probably not link this one. That still has to be checked before a caller enables the limit. Sum on ints is checked and would throw on overflow, but incident counts per chart are nowhere near that range.

Around the change, the chart method's doc comment now says the opposite of what happens when a limit is given, so it has to describe the optional limit and the combined entry. The file header summarises what every method does. I add a sentence there so it does not imply the chart is always the raw procedure output. The table, count and summary-count methods are untouched. In particular, GetAssetMgmtReportsCount still counts every change and is unaffected by how the chart is drawn.

A test of the helper alone should pin down four things. A limit of 0 or a negative limit returns the input unchanged and in order. A limit equal to the count returns it unchanged. A limit smaller than the count keeps the largest entries, appends exactly one combined entry whose Changes equals the sum of the rest and whose ComputerId is 0, and keeps the overall total. Tied counts keep procedure order at the cut. The four-row example above covers the middle case directly.

I also considered making the label a parameter. No caller needs that yet, so a private constant keeps the method's surface small, and it can be widened later if a view needs a localised text.

@@ -5,10 +5,12 @@
  * as procedure parameters, applies the class-wide CommandTimeout, reads the rows and closes the
  * reader. Table methods also send StartIndex and MaxRecords so they return one page. The matching
  * count methods send the same filters without paging and return a single record_count, so a caller
- * can show a page together with the total it belongs to.
+ * can show a page together with the total it belongs to. The asset chart can optionally be limited
+ * to the computers with the most changes, with the remaining computers summed into one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using epswebapp.Models;
 using System.Data;
@@ -509,9 +511,12 @@
         /// <summary>
         /// Returns one chart entry per row from the asset summary procedure, each with a computer
         /// name, its client id and its incident count. No paging is sent, so every row the
-        /// procedure returns ends up in the list.
-        /// </summary>
-        public static List<ReportChartSummary> GetAssetMgmtReportsChart(ReportsFilter reportFilter)
+        /// procedure returns ends up in the list, unless maxComputers is positive and smaller than
+        /// the number of rows. Then only the maxComputers entries with the most changes are kept,
+        /// ordered by changes descending, followed by one combined entry that holds the sum of the
+        /// changes of all other computers and ComputerId 0.
+        /// </summary>
+        public static List<ReportChartSummary> GetAssetMgmtReportsChart(ReportsFilter reportFilter, int maxComputers = 0)
         {
             var dataList = new List<ReportChartSummary>();
             using (MySqlConnection conn = GetConnection())
@@ -546,7 +551,8 @@
                     reader.Dispose(); // dispose data reader
                 }
             }
-            return dataList;
+            // The limit is applied after the connection is closed, so it adds no time to it.
+            return LimitChartComputers(dataList, maxComputers);
         }
 
         /// <summary>
@@ -586,5 +592,35 @@
             return count;
         }
 
+        private const string OtherComputersLabel = "Other computers";
+
+        /// <summary>
+        /// Keeps the asset chart readable when many computers have changes. With a positive limit
+        /// and more entries than the limit, the entries with the most changes are kept and the rest
+        /// are summed into one extra entry. Otherwise the list is returned as the procedure gave it.
+        /// </summary>
+        private static List<ReportChartSummary> LimitChartComputers(List<ReportChartSummary> dataList, int maxComputers)
+        {
+            if (maxComputers <= 0 || dataList.Count <= maxComputers)
+            {
+                return dataList;
+            }
+
+            // OrderByDescending is stable, so computers with equal counts keep the procedure's
+            // order and the cut between kept and combined entries is predictable.
+            var ordered = dataList.OrderByDescending(d => d.Changes).ToList();
+            var limited = ordered.Take(maxComputers).ToList();
+
+            // The remaining computers are folded into one entry so the chart total still matches
+            // the sum over all rows. ComputerId 0 marks it as not belonging to a single client.
+            ReportChartSummary others = new ReportChartSummary();
+            others.ComputerName = OtherComputersLabel;
+            others.Changes = ordered.Skip(maxComputers).Sum(d => d.Changes);
+            others.ComputerId = 0;
+            limited.Add(others);
+
+            return limited;
+        }
+
     }
 }
